A step can be named by its raw step code or by the status code it is mapped to, but ProcessStepManager does not treat the two alike. For a step whose two codes differ, depending on which one is registered or passed, the current status lookup throws, there never seems to be a next step, later statuses count as earlier ones, the flow link fails, or a shipping rollback lands on the wrong row. Either code should identify the same step in all of these answers. Lookups that already succeed, and the handling of unknown codes, must stay as they are.

The table gives each entry two identities: Status, which may hold a mapped code, and ExecuteOpstepSc, which holds the raw step code. Most questions about a step start by locating its entry, and the present lines do that in different ways. StepProcessStatus, GetStepStatus, two GetPreviousStatus overloads, HasNextStep and HasPartStausOrBeforeStep compare with Status only. HasAfterStep compares with Step when that is non-zero and with Status otherwise. FlowLink and the shipping overload work from the raw code. As long as both codes are the same number nobody notices. For a remapped step, no single value satisfies all of them.

The comment in HasAfterStep says it outright: the outbound Weight entry is found there by its raw step code rather than by its mapped Status. So a manager registered with that raw code gets a correct HasAfterStep while its siblings look for a Status that does not exist. Registering the mapped status reverses the problem.

Some numbers make this concrete. Suppose a table of A with raw and status 40 and part 35, B with raw 60, status 63 and part 61, and C with raw and status 80 and part 75, and suppose 60 is registered. HasNextStep(75) searches for Status 60, gets -1 and returns false, although C comes after B. StepProcessStatus calls First with the same comparison and throws InvalidOperationException.

HasPartStausOrBeforeStep is worse because it fails quietly. Its loop stops only on an entry whose Status equals the registered step. With 60 registered it never stops, so HasPartStausOrBeforeStep(80) returns true: a later step is reported as an earlier one. HasAfterStep has the mirror fault with 63 registered. It looks for Step or Status 63, B answers only to 60 if its Step is set, and the backward scan runs past B to A, so status 40 counts as after.

The shipping overload depends on EXECUTE_OPSTEP_SC. Take rows 40, 50 and 60 in sequence, all complete, and ask for the step before 63. Find returns nothing, seqNo is null, the comparison with null is false for every row, and LastOrDefault supplies row 40. The right answer is row 50. Nothing signals the mistake, and a rollback then goes one step too far.

This matters because the outbound detail processor asks HasNextStep, HasPartStatusStep and GetPreviousStatus of the same manager, and the last of these receives its Step. One of those answers can be sound while another is not, and the caller has no way to tell. I want the manager to settle which entry is meant, rather than have each processor know which member expects which code.

The simplest idea is to copy the Step-or-Status expression from HasAfterStep into every member. I reject it because Step is zero for entries that do not set it, so a remapped entry without Step would still be missed by its raw code, and a step named by its mapped status would be missed whenever Step is set. ExecuteOpstepSc is available on every entry, so it is the better second key.

The order of the two keys is the main decision. FindStepIndex tries Status first and falls back to ExecuteOpstepSc only when no Status matches. Any lookup that succeeds today by Status therefore keeps exactly the same entry, including the first one when several share a status. Raw code first would read more naturally, but it could move an existing answer if one entry's status equals another entry's raw code. The price is that such a collision still resolves to the status, as it does now.

The flow link and the shipping rows need the opposite direction, from any code to the raw one. GetStepCode leaves a number alone when the step type knows it or when an entry has it as its raw code, and translates it only otherwise. Owner-defined codes and standard codes thus pass through unchanged. A mapped status that happens to equal a different standard step code is also left alone. I accept that, because translating it could break a flow link that resolves today.

SysCodeStepName deserves more caution. The settings behind it may be keyed by status for some processes and by step for others, which I would still have to check. So the getter looks up the registered number first and tries the raw code only when that yields an empty name and the two differ. A name found today cannot change. This relies on an unknown code giving an empty name rather than an exception, which is probably so, since the flow text generation allows for an empty one.

Register is the right place to compute the raw code once, straight after the table is rebuilt. Before any registration _stepCode is zero just like _step, so the two getters behave as they do now in that state. The shipping overload translates its own argument before the loop, because that step need not be the registered one. From there on the loop assigns row codes, which are already raw.

For a step that is in neither column I keep today's behaviour member by member. HasNextStep returns false. HasPartStausOrBeforeStep and HasAfterStep both check the whole table, which the new ranges reproduce by treating a missing index as the end or the start. The two index-based GetPreviousStatus overloads still throw ArgumentException for -1 and 0 alike. GetStepEntry ends in First, so the InvalidOperationException stays too.

HasAfterStep keeps its own Step-aware search as the first attempt, using FindLastIndex because the present loop runs from the end and stops at the last match. Only when that misses does it use the common lookup. With the position known, the three range questions differ only in their bounds, so HasStatusBetween holds the comparison of both statuses once. With 60 registered, HasNextStep(75) now gives true and HasPartStausOrBeforeStep(80) gives false; with 63 registered, HasAfterStep(40) gives false.

Tests should use a remapped step and register it once by each code, expecting identical answers from StepProcessStatus, HasNextStep, HasPartStausOrBeforeStep, HasAfterStep and FlowLink. The shipping overload should return the same status for both codes with two completed rows before the step. A second group should pin what must not move: a step whose codes coincide, a step absent from the table in each member, and includePart set to false for the current step's part status.

@@ -142,10 +142,15 @@
         List<ProcessStepStatus> _stepStatusMap;
         SysCodeSetting _sysCodeSetting;
         /// <summary>
-        /// Current step as passed to Register. It is compared with an entry's Status, or with its
-        /// Step in HasAfterStep.
+        /// Current step as passed to Register, either a raw step code or the status code it is
+        /// mapped to. FindStepIndex resolves both to the same entry.
         /// </summary>
         int _step;
+        /// <summary>
+        /// Raw step code of _step, set by Register. It differs from _step only when a mapped
+        /// status code was registered.
+        /// </summary>
+        int _stepCode;
         string _stepName;
         /// <summary>
         /// _flowLink, _sysCodeStepName and _processStepStatus hold lazily computed values for
@@ -170,7 +175,7 @@
                 // ArgumentException when the step has no FlowLink field, and the value then stays
                 // null.
                 if (_flowLink == null) {
-                    _flowLink = GetFlowLink(_step);
+                    _flowLink = GetFlowLink(_stepCode);
                 }
                 return _flowLink;
             }
@@ -184,6 +189,11 @@
                 // text, so step 40 looks up "40".
                 if (_sysCodeStepName == null) {
                     _sysCodeStepName = GetSysCodeStepName(_step);
+                    // A mapped status code may have no name of its own; the raw step code is
+                    // tried then.
+                    if (string.IsNullOrEmpty(_sysCodeStepName) && _stepCode != _step) {
+                        _sysCodeStepName = GetSysCodeStepName(_stepCode);
+                    }
                 }
                 return _sysCodeStepName;
             }
@@ -194,10 +204,9 @@
         public ProcessStepStatus StepProcessStatus {
             get {
                 if (_processStepStatus == null) {
-                    // First throws InvalidOperationException when no entry's Status equals _step.
-                    // For remapped entries, Status holds the mapped code rather than the raw step
-                    // code.
-                    _processStepStatus = _stepStatusMap.First(n => n.Status == _step);
+                    // Throws InvalidOperationException when _step is neither the Status nor the
+                    // raw step code of any entry.
+                    _processStepStatus = GetStepEntry(_step);
                 }
                 return _processStepStatus;
             }
@@ -235,6 +244,8 @@
             // state stays as it was.
             InitializeStep(processStatusList);
             _step = step;
+            // Needs the table that was just rebuilt.
+            _stepCode = GetStepCode(step);
             _flowLink = null;
             _sysCodeStepName = null;
             _processStepStatus = null;
@@ -308,6 +319,65 @@
             }
         }
         /// <summary>
+        /// 查找步骤在步骤表中的位置
+        /// </summary>
+        /// <param name="step">步骤码或者映射后的状态码</param>
+        /// <returns>找不到返回-1</returns>
+        private int FindStepIndex(int step)
+        {
+            // Status goes first, so a number that is one entry's Status and another entry's raw
+            // code means the former.
+            int index = _stepStatusMap.FindIndex(n => n.Status == step);
+            if (index < 0) {
+                index = _stepStatusMap.FindIndex(n => n.ExecuteOpstepSc == step);
+            }
+            return index;
+        }
+        /// <summary>
+        /// 获得步骤表中的步骤
+        /// </summary>
+        /// <param name="step">步骤码或者映射后的状态码</param>
+        /// <returns></returns>
+        private ProcessStepStatus GetStepEntry(int step)
+        {
+            // Same order as FindStepIndex; First throws InvalidOperationException when neither
+            // code matches.
+            return _stepStatusMap.FirstOrDefault(n => n.Status == step) ?? _stepStatusMap.First(n => n.ExecuteOpstepSc == step);
+        }
+        /// <summary>
+        /// 获得原始步骤码
+        /// </summary>
+        /// <param name="step">步骤码或者映射后的状态码</param>
+        /// <returns></returns>
+        private int GetStepCode(int step)
+        {
+            // A number that already is a step code, standard or owner-defined, is never
+            // translated.
+            if (_stepStardandMap.ContainsKey(step) || _stepStatusMap.Exists(n => n.ExecuteOpstepSc == step)) {
+                return step;
+            }
+            var stepProcessStatus = _stepStatusMap.Find(n => n.Status == step);
+            return stepProcessStatus == null ? step : stepProcessStatus.ExecuteOpstepSc;
+        }
+        /// <summary>
+        /// 询问步骤表的一段范围内是否包含状态
+        /// </summary>
+        /// <param name="allStatus"></param>
+        /// <param name="start">开始位置(包含)</param>
+        /// <param name="end">结束位置(不包含)</param>
+        /// <returns></returns>
+        private bool HasStatusBetween(List<int> allStatus, int start, int end)
+        {
+            // An entry matches on its complete status or on its part status.
+            for (int i = start; i < end; i++) {
+                var processStatus = _stepStatusMap[i];
+                if (allStatus.Contains(processStatus.Status) || allStatus.Contains(processStatus.PartStatus)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获得步骤状态
         /// </summary>
         /// <param name="step"></param>
@@ -321,9 +391,9 @@
             if (StructExtensions.IsNotIn(processStatus, new int[] { ProcessStatus.Processing, ProcessStatus.Complete })) {
                 throw new ArgumentException(C.R("Processor_000084") + "," + processStatus.ToString(), nameof(processStatus));
             }
-            // step is compared with the possibly remapped Status, and First throws
-            // InvalidOperationException when nothing matches.
-            var stepProcessStatus = _stepStatusMap.First(n => n.Status == step);
+            // step may be the mapped status or the raw step code; InvalidOperationException is
+            // thrown when nothing matches.
+            var stepProcessStatus = GetStepEntry(step);
             if (processStatus == ProcessStatus.Processing) {
                 return stepProcessStatus.PartStatus;
             }
@@ -340,7 +410,7 @@
             // Results are cached per step until the next Register, so a later call for the same
             // step returns the first answer even if processStatus has changed.
             if (!_previousStatus.ContainsKey(step)) {
-                int currentProcessIndex = _stepStatusMap.FindIndex(n => n.Status == step);
+                int currentProcessIndex = FindStepIndex(step);
                 // An index of -1 (step not in the table) and an index of 0 (first entry) both
                 // throw.
                 if (currentProcessIndex <= 0) {
@@ -382,7 +452,7 @@
             if (StructExtensions.IsNotIn(processStatus, new int[] { ProcessStatus.Processing, ProcessStatus.Complete })) {
                 throw new ArgumentException("只能处理部分和完成状态," + processStatus.ToString(), nameof(processStatus));
             }
-            int currentProcessIndex = _stepStatusMap.FindIndex(n => n.Status == step);
+            int currentProcessIndex = FindStepIndex(step);
             if (currentProcessIndex <= 0) {
                 throw new ArgumentException(C.R($"流程{step}已经是第一个执行步骤"));
             }
@@ -486,6 +556,9 @@
             process = process.OrderByDescending(n => n.SEQ_NO).ToList();
             ProcessStepStatus stepProcessStatus;
             shipping_process_list previousProcess;
+            // The rows carry raw step codes, so a mapped status code is turned back into its step
+            // code before the search.
+            step = GetStepCode(step);
             while (true) {
                 decimal? seqNo = process.Find(x => x.EXECUTE_OPSTEP_SC == step)?.SEQ_NO;
                 previousProcess = process.FirstOrDefault(x => x.SEQ_NO < seqNo && x.PROCESS_STATUS != ProcessStatus.New) ?? process.LastOrDefault();
@@ -660,22 +733,15 @@
         /// <returns></returns>
         public bool HasNextStep(List<int> allStatus)
         {
-            // The current step's position is the entry whose Status matches it; a _step missing
-            // from the table means there is no next step.
-            int index = _stepStatusMap.FindIndex(n => n.Status == _step);
+            // A _step missing from the table means there is no next step.
+            int index = FindStepIndex(_step);
             if (index < 0) {
                 return false;
             }
-            for (int i = index + 1; i < _stepStatusMap.Count; i++) {
-                var processStatus = _stepStatusMap[i];
-                // Returns true as soon as any later entry's complete or part status appears in
-                // allStatus. For table A, B, C, with current A and allStatus holding C's part
-                // status, the result is true; with current C, the result is false.
-                if (allStatus.Contains(processStatus.Status) || allStatus.Contains(processStatus.PartStatus)) {
-                    return true;
-                }
-            }
-            return false;
+            // True when any later entry's complete or part status appears in allStatus. For table
+            // A, B, C, with current A and allStatus holding C's part status, the result is true;
+            // with current C, the result is false.
+            return HasStatusBetween(allStatus, index + 1, _stepStatusMap.Count);
         }
         /// <summary>
         /// 是否有部分的状态
@@ -726,23 +792,19 @@
         /// <returns></returns>
         public bool HasPartStausOrBeforeStep(List<int> allStatus, bool includePart)
         {
-            // Scans from the first entry up to the current step. Earlier entries match on either
-            // status; the current entry matches only on its part status, only when includePart is
-            // set, and the scan stops there. For table A, B, C with current B, A's complete status
-            // gives true, B's part status gives true only with includePart, and C's status gives
-            // false.
-            foreach (var processStatus in _stepStatusMap) {
-                if (processStatus.Status == _step) {
-                    if (includePart && allStatus.Contains(processStatus.PartStatus)) {
-                        return true;
-                    }
-                    break;
-                }
-                if (allStatus.Contains(processStatus.Status) || allStatus.Contains(processStatus.PartStatus)) {
-                    return true;
-                }
-            }
-            return false;
+            // Earlier entries match on either status; the current entry matches only on its part
+            // status and only when includePart is set. For table A, B, C with current B, A's
+            // complete status gives true, B's part status gives true only with includePart, and
+            // C's status gives false.
+            int index = FindStepIndex(_step);
+            // Without a current entry the whole table counts as earlier.
+            if (index < 0) {
+                return HasStatusBetween(allStatus, 0, _stepStatusMap.Count);
+            }
+            if (HasStatusBetween(allStatus, 0, index)) {
+                return true;
+            }
+            return includePart && allStatus.Contains(_stepStatusMap[index].PartStatus);
         }
         /// <summary>
         /// 询问是否经过所有步骤
@@ -760,20 +822,15 @@
         /// <returns></returns>
         public bool HasAfterStep(List<int> allStatus)
         {
-            // Scans backward from the last entry down to the current step, so only the entries
-            // after it are checked.
-            for (int i = _stepStatusMap.Count - 1; i >= 0; i--) {
-                var processStatus = _stepStatusMap[i];
-                // Entries with a non-zero Step are identified by that code, so the outbound Weight
-                // entry is found by its raw step code rather than by its mapped Status.
-                if ((processStatus.Step > 0 ? processStatus.Step : processStatus.Status) == _step) {
-                    break;
-                }
-                if (allStatus.Contains(processStatus.Status) || allStatus.Contains(processStatus.PartStatus)) {
-                    return true;
-                }
-            }
-            return false;
+            // Entries with a non-zero Step are identified by that code first, and the last match
+            // counts, so that of several entries with one status only those after all of them are
+            // checked.
+            int index = _stepStatusMap.FindLastIndex(n => (n.Step > 0 ? n.Step : n.Status) == _step);
+            if (index < 0) {
+                index = FindStepIndex(_step);
+            }
+            // A step missing from the table leaves -1 here, and the whole table is checked.
+            return HasStatusBetween(allStatus, index + 1, _stepStatusMap.Count);
         }
         /// <summary>
         /// 生成操作流程明细
